The fire-fighting branch makes several silent decisions that are hard to explain afterwards. A type without a Kcw value still gets a head loss, a branch passes its check even when no velocity limit is configured, type 143 origins disappear from the pick list, and a drawn end fails to snap without any reason given. We want diagnostics for these cases, naming the branch, its floor and the figures involved, so that a strange result can be traced to its cause. They must be off by default, and no result, status text or list may change.

This class takes a number of decisions on the user's behalf and keeps quiet about all of them. Each one is defensible, but the outcome looks exactly like an ordinary one, so whoever investigates an odd figure has to step through the code with a debugger. What I need is a record of the decision at the moment it is taken, with the values that drove it.

The clearest case is the head loss in getImpiantoProperty. When the Kcw parameter of the type is zero, the code replaces it with 1 and carries on. Take a branch of type DA-AZ25 with Kcw at 0 and Qo at 1.5: calcJ receives 0.001 for Kcw and 0.0015 for the flow, and the caller gets a DH that looks as good as any other. The fallback itself should stay, because it keeps zero out of calcJ. What is missing is a warning that this DH rests on an assumed value. With the new lines the same input gives the same DH, plus a warning that names the type and says Kcw=1 was used.

The same method also hands back whatever the product of J and length turns out to be. If the diameter is zero, the result is probably infinite or not a number, though that depends on calcJ and still has to be checked. I don't want to turn such a value into something else, since that would change what callers receive. I hold J, the length and their product in locals, test the product with double.IsNaN and double.IsInfinity, and report all the inputs when it is unusable. Otherwise a verbose line gives the same figures. J is still evaluated before the length, as it is today.

Any name other than "DH" falls through and returns 0. That is a legitimate answer, but it can't be told apart from a computed zero. I record the requested name at verbose level only, because a generic plant routine may well ask every element for properties it doesn't support, and a warning each time would bury the useful ones.

getVerifica has the most misleading silence. The velocity test runs only if vmax is greater than zero, and the other path sets "Verifica soddisfatta" without distinction. With Qo at 1.5, V at 6 and vmax at 0, the branch passes; with vmax at 5 it fails with "Velocità fuori limite"; with V exactly 5 against a limit of 5 it passes, since the comparison is strict. All three verdicts stay as they are. The first now comes with a warning that the velocity was not checked, naming ImpiantoIdrico.VmaxDir as the setting to look at, and the second with V, the limit and Qo.

I considered giving the unchecked case its own status text, which would be more visible. I reject it because the status is written to the "Verifica" variable, and saved data or reports may compare against those strings. The zero flow case keeps its status too; its warning merely repeats it and adds that the velocity was not looked at.

In checkOrigini, objects of type 143 are offered only if the floor resolves and its quota_pc equals 0. Two different situations therefore end in the same shorter list. A floor that can't be found suggests a data problem, so it deserves a warning. A floor at 3.2 is simply a higher floor, where the omission is intended, so a verbose line with the level is enough. I use quota_pc != 0 for the second message, the exact complement of the existing test, so a level of 0.001 left by a rounding slip is reported as the reason for the missing origins.

The snap in getNearestElemento ends by returning link when dmin is within prec, and null otherwise. A null can mean that nothing was found at all or that the closest element was just too far away. With a nearest element at 0.2 and a tolerance of 0.1 the method returns null now and will keep doing so, but the new message will name that element and give both numbers. With a tolerance of 0.2 it snaps, because the comparison includes equality. I print distance and tolerance unrounded, so a near miss doesn't read as two equal numbers; only the coordinates are shortened. All three outcomes are verbose, since this probably runs often while someone is drawing.

For the channel I looked first at the program's own error list. The plant calculation already posts messages there for branches with no type, origin or recipient. That list speaks to the person designing the plant, though, and filling it with fallbacks and snap distances would change what they see. These messages are for whoever investigates a result, so they belong on a separate channel.

A TraceSource from System.Diagnostics fits that. Its switch is off unless configured, so an installation that doesn't ask for diagnostics gets none. The source is called selbeZa.DiramazioneAntincendio, and setting its switch to Warning shows the doubtful cases while Verbose shows everything. That name is the one thing a user has to know, so it goes in the comment beside the field. Plain Trace calls would be shorter, but they write to the default listener without being asked and offer no switch of their own.

All messages pass through one private helper, scriviDiagnostica. It checks the switch before it builds any text, then puts the branch name and floor in front. The prefix is joined after string.Format has run, because a branch name containing a brace would otherwise be read as a placeholder and throw. For the same reason the finished text goes to the TraceEvent overload that takes a plain message. csiType() serves as the event id, which lets a listener shared with other elements filter on 564.

The arguments are evaluated even when the switch is off, so I have to be careful about what I pass. In getVerifica I hand over V only where vmax is positive, which is where the condition has already read it. In the zero flow and missing limit cases I leave V out, so no property is read there that isn't read today. Beyond that, the cost with diagnostics off is one switch check and a small argument array per call, which is negligible beside the scans and calculations around it.

With the switch on, getVerifica and getImpiantoProperty may repeat a warning each time they are called. I thought about remembering what had been reported for each branch, but objects may be created afresh and the memory would then be unreliable, besides adding state to a class that keeps its data in named variables. Since someone has deliberately turned the output on, repetition is acceptable.

A test should attach a listener to the source and pin down both halves. With the switch off, nothing is written and the results match today's. With it on, a Kcw of 0 gives one warning and the same DH as a Kcw of 1; a vmax of 0 gives "Verifica soddisfatta" with a warning; an unresolved floor gives a warning; and a snap beyond tolerance still returns null while naming the nearest element. One more case should use a branch name with braces in it, to guard the way the prefix is joined.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using EpanetClassLibrary;
 using libf;
@@ -36,6 +37,32 @@
             if (bInit)
                 init();
         }
+        #region Diagnostica
+        /// <summary>
+        /// Trace source for the choices this class makes silently. It writes nothing until the
+        /// application configuration gives the source "selbeZa.DiramazioneAntincendio" a switch
+        /// value: Warning reports doubtful results, Verbose also reports the ordinary ones.
+        /// </summary>
+        private static readonly TraceSource _diagnostica =
+            new TraceSource("selbeZa.DiramazioneAntincendio");
+
+        /// <summary>
+        /// Writes one diagnostic message, preceded by the name and the floor of the branch. The
+        /// text is built only when the switch lets livello through; csiType is the event id.
+        /// </summary>
+        private void scriviDiagnostica(TraceEventType livello, string formato, params object[] dati)
+        {
+            if (!_diagnostica.Switch.ShouldTrace(livello))
+                return;
+
+            // Nome and Piano are joined after formatting, so braces in them are not read as
+            // placeholders.
+            string testo = "Diramazione " + Nome + " (piano " + Piano + "): " +
+                string.Format(formato, dati);
+            _diagnostica.TraceEvent(livello, csiType(), testo);
+        }
+        #endregion
+
         #region init
         public override void init()
         {
@@ -218,6 +245,22 @@
 
 
 
+            // A null result has two causes, no candidate at all or the closest one out of
+            // tolerance, and the messages keep them apart. Distances are not rounded, so that a
+            // near miss stays recognisable.
+            if (link == null)
+                scriviDiagnostica(TraceEventType.Verbose,
+                    "dir={0}, punto ({1:0.##}; {2:0.##}): nessun elemento candidato",
+                    dir, x, y);
+            else if (dmin <= prec)
+                scriviDiagnostica(TraceEventType.Verbose,
+                    "dir={0}, punto ({1:0.##}; {2:0.##}): agganciato a {3}, distanza {4}, tolleranza {5}",
+                    dir, x, y, link, dmin, prec);
+            else
+                scriviDiagnostica(TraceEventType.Verbose,
+                    "dir={0}, punto ({1:0.##}; {2:0.##}): non agganciato, il più vicino è {3}, distanza {4}, tolleranza {5}",
+                    dir, x, y, link, dmin, prec);
+
             return (dmin <= prec) ? link : null;
         }
         #endregion
@@ -252,6 +295,16 @@
 
 
             csiPiano ppartenza = (csiPiano)getObjPiano();
+            // A missing floor is a data problem, a floor at another level is an ordinary case: both
+            // leave the type 143 objects out of the list.
+            if (Equals(ppartenza, null))
+                scriviDiagnostica(TraceEventType.Warning,
+                    "piano non trovato, gli elementi di tipo 143 non sono proposti come origine");
+            else if (ppartenza.quota_pc != 0)
+                scriviDiagnostica(TraceEventType.Verbose,
+                    "quota_pc={0}, gli elementi di tipo 143 non sono proposti come origine",
+                    ppartenza.quota_pc);
+
             if (!Equals(ppartenza, null) && ppartenza.quota_pc == 0)
             {
                 oo = this.component.getObjects(143, false);
@@ -301,10 +354,31 @@
             {
                 double Kcw = getTipologia().getParameter(@"Kcw");
                 // A zero Kcw parameter falls back to 1 so calcJ never receives zero for it.
-                if (Kcw == 0) Kcw = 1;
-                return libf_QBianche.calcJ(diametro / 1000, Kcw / 1000, Qo / 1000) * getLunghezza(0);
-            }
-
+                if (Kcw == 0)
+                {
+                    scriviDiagnostica(TraceEventType.Warning,
+                        "Kcw nullo per la tipologia {0}, DH calcolato con Kcw=1", Tipologia);
+                    Kcw = 1;
+                }
+
+                double J = libf_QBianche.calcJ(diametro / 1000, Kcw / 1000, Qo / 1000);
+                double lunghezza = getLunghezza(0);
+                double perdita = J * lunghezza;
+
+                // An unusable value is reported but still returned as it is.
+                if (double.IsNaN(perdita) || double.IsInfinity(perdita))
+                    scriviDiagnostica(TraceEventType.Warning,
+                        "DH non valido ({0}): diametro={1}, Kcw={2}, Qo={3}, J={4}, L={5}",
+                        perdita, diametro, Kcw, Qo, J, lunghezza);
+                else
+                    scriviDiagnostica(TraceEventType.Verbose,
+                        "DH={0}: diametro={1}, Kcw={2}, Qo={3}, J={4}, L={5}",
+                        perdita, diametro, Kcw, Qo, J, lunghezza);
+                return perdita;
+            }
+
+            scriviDiagnostica(TraceEventType.Verbose,
+                "proprietà {0} non gestita, restituito {1}", Name, result);
             return result;
         }
         public override csiObject getImpianto()
@@ -390,6 +464,8 @@
             {
                 rr.bResult = false;
                 rr.status = "Portata nulla";
+                scriviDiagnostica(TraceEventType.Warning,
+                    "{0}, velocità non controllata", rr.status);
             }
             else
             {
@@ -397,11 +473,21 @@
                 {
                     rr.bResult = false;
                     rr.status = "Velocità fuori limite";
+                    scriviDiagnostica(TraceEventType.Warning,
+                        "{0}: V={1} m/s, limite {2} m/s, Qo={3} l/s", rr.status, V, vmax, Qo);
                 }
                 else
                 {
                     rr.bResult = true;
                     rr.status = "Verifica soddisfatta";
+                    // Without a limit the branch passes untested, which the status does not say.
+                    if (vmax > 0)
+                        scriviDiagnostica(TraceEventType.Verbose,
+                            "{0}: V={1} m/s, limite {2} m/s, Qo={3} l/s", rr.status, V, vmax, Qo);
+                    else
+                        scriviDiagnostica(TraceEventType.Warning,
+                            "{0} senza controllo della velocità: ImpiantoIdrico.VmaxDir={1}, Qo={2} l/s",
+                            rr.status, vmax, Qo);
                 }
             }
             setVar("Verifica", rr.status);
